Every builder in the scene helpers repeats the same opening: make the object with Obj, sometimes write its tag and layer, then add one component. Slider and Dropdown go further and duplicate the whole "label text first, then the control" sequence. The comment explaining that ordering sits only on Slider, although Dropdown depends on it just as much. The repetition makes the shared conventions easy to drift apart. Each convention should live in one place, while every builder keeps producing exactly the same objects, names, order, tags and layers as today.

Each public builder in Build starts the same way. Text, Art, Slider and Dropdown write `Obj(name, parent).AddComponent<X>()`, with Art also passing `active`. Button, Box and Particles first keep a `GameObject go` from Obj. Box then writes `go.tag` and `go.layer`, and Particles writes `go.tag`, before the component goes on. Nothing is wrong in any single method. The shape is simply repeated seven times, and the tag handling is repeated twice with slightly different coverage.

The clearest duplication is Slider and Dropdown. Both call `Text(parent, name + "Label", key)` and then create the control as a sibling under the same parent. The comment about why the label comes first appears only in Slider, even though Dropdown relies on the same hierarchy order for the printed screen.

I want one private helper that makes an object and adds a component to it. It takes name, parent, active, position, tag and layer, with the same defaults Obj and Box use today. On top of it I want a second private helper for labelled controls. It writes the label text and then makes the control. Slider calls it and sets min and max. Dropdown becomes a single expression. The comment on sibling order moves into that helper, where it now covers both callers truthfully.

One alternative is to give Obj itself the tag and layer parameters. Obj is public, though, and Child and probably other builders elsewhere call it positionally. Widening its signature is source-compatible, but it changes the surface every caller sees for a concern that only Box and Particles have. A generic private helper that returns the component also removes the `.AddComponent<X>()` tail from each builder, which extending Obj would not do. Add is also unsuitable: it works on an existing GameObject and routes fields through Engine.Set, whereas these builders set typed properties directly.

The one delicate point is the tag and layer writes. Today only Box and Particles assign them. Text, Art and the UI builders never touch `go.tag` or `go.layer`. If the shared helper wrote them unconditionally, every text and button would gain a write it never had before. Even when the value is the default, that is a needless difference in what happens to the object. So the helper writes the tag only when it is not "Untagged" and the layer only when it is not 0.

That does mean Box with default arguments no longer assigns "Untagged" and 0 explicitly. A freshly created GameObject is probably already Untagged on layer 0, so the result is the same object. For any non-default tag or layer, the assignment happens as before: after Obj has placed and activated the object, and before the component is added.

Button needs a little care about component order. Today the Image goes on first and the Button second, and anything that inspects components in order would see that sequence. So Button makes the object with an Image through the helper, takes its gameObject, and adds the Button to it. The ButtonSpriteRandomizer, the Label child and the listener follow unchanged. Particles still needs the GameObject for the ClutterObserver, and it reaches it through `particles.gameObject`. The observer is added at the same point as before, after the particle settings.

A concrete example: `Box("wall", new Vector3(1, 2, 0), new Vector2(3, 1), null, "Wall", 8)`. Today it creates "wall" at (1,2,0), sets tag "Wall" and layer 8, adds a BoxCollider2D and sets its size to (3,1). With the helper it takes the same steps in the same order, because both values differ from the defaults and are written.

For `Slider(panel, "Volume", "settings_volume", 0, 10)`, both today and afterwards panel gains a "VolumeLabel" object carrying a TextMeshProUGUI and a LocalizedText with key "settings_volume". After it comes a "Volume" sibling with a Slider whose minValue is 0 and maxValue is 10. `Dropdown(panel, "Quality", null)` still yields an empty "QualityLabel" text without LocalizedText, followed by a "Quality" TMP_Dropdown.

Every public signature stays as it is: Obj, Child, Add, Text, Button, Slider, Dropdown, Box, Particles, Art, Placeholders and Clips. Both new helpers are private. Tests should pin that Box and Particles still carry the requested tag and layer, and that default calls leave objects Untagged on layer 0. They should check that Button's components come in the order Image then Button, that Slider and Dropdown each produce the label sibling immediately before the control, and that Particles with clutter still has a ClutterObserver on the same object as the ParticleSystem.

@@ -33,6 +33,17 @@
 
         public static GameObject Child(this GameObject parent, string name, bool active = true) => Obj(name, parent.transform, active);
 
+        /// <summary>Makes an object with Obj and adds one component to it, the start every builder below shares.</summary>
+        private static T Make<T>(string name, Transform parent, bool active = true, Vector3 position = default, string tag = "Untagged", int layer = 0) where T : Component
+        {
+            GameObject go = Obj(name, parent, active, position);
+            // A new object is already Untagged on layer 0, so only other values are written;
+            // builders that never asked for a tag or layer leave them untouched.
+            if (tag != "Untagged") go.tag = tag;
+            if (layer != 0) go.layer = layer;
+            return go.AddComponent<T>();
+        }
+
         /// <summary>Adds a component and sets its serialized fields by name.</summary>
         public static T Add<T>(this GameObject go, params (string field, object value)[] fields) where T : Component
         {
@@ -43,7 +54,7 @@
 
         public static TextMeshProUGUI Text(Transform parent, string name, string key = null)
         {
-            var text = Obj(name, parent).AddComponent<TextMeshProUGUI>();
+            var text = Make<TextMeshProUGUI>(name, parent);
             // A key adds LocalizedText holding that key; without a key the text stays empty for
             // other code to fill.
             if (key != null) text.gameObject.AddComponent<LocalizedText>().localizationKey = key;
@@ -52,8 +63,7 @@
 
         public static Button Button(Transform parent, string name, string key, UnityAction onClick = null, Sprite[] sprites = null)
         {
-            GameObject go = Obj(name, parent);
-            go.AddComponent<Image>();
+            GameObject go = Make<Image>(name, parent).gameObject;
             var button = go.AddComponent<Button>();
             // Only buttons given sprites get a ButtonSpriteRandomizer; every button gets a child
             // text named Label, which is what Session reads as the button's label.
@@ -65,49 +75,45 @@
 
         public static Slider Slider(Transform parent, string name, string key, float min = 0f, float max = 1f)
         {
-            // The label is created as a sibling just before the control, so in hierarchy order the
-            // printed screen shows the label text above the control's own line.
-            Text(parent, name + "Label", key);
-            var slider = Obj(name, parent).AddComponent<Slider>();
+            var slider = Labeled<Slider>(parent, name, key);
             slider.minValue = min;
             slider.maxValue = max;
             return slider;
         }
 
-        public static TMP_Dropdown Dropdown(Transform parent, string name, string key)
+        public static TMP_Dropdown Dropdown(Transform parent, string name, string key) => Labeled<TMP_Dropdown>(parent, name, key);
+
+        private static T Labeled<T>(Transform parent, string name, string key) where T : Component
         {
+            // The label is created as a sibling just before the control, so in hierarchy order the
+            // printed screen shows the label text above the control's own line.
             Text(parent, name + "Label", key);
-            return Obj(name, parent).AddComponent<TMP_Dropdown>();
+            return Make<T>(name, parent);
         }
 
         public static BoxCollider2D Box(string name, Vector3 position, Vector2 size, Transform parent = null, string tag = "Untagged", int layer = 0)
         {
-            GameObject go = Obj(name, parent, true, position);
-            go.tag = tag;
-            go.layer = layer;
-            var box = go.AddComponent<BoxCollider2D>();
+            var box = Make<BoxCollider2D>(name, parent, true, position, tag, layer);
             box.size = size;
             return box;
         }
 
         public static ParticleSystem Particles(string name, Transform parent, bool loop, float duration, bool clutter = false, string tag = "Untagged")
         {
-            GameObject go = Obj(name, parent);
-            go.tag = tag;
-            var particles = go.AddComponent<ParticleSystem>();
+            var particles = Make<ParticleSystem>(name, parent, tag: tag);
             particles.loop = loop;
             particles.duration = duration;
             particles.maxParticles = 50;
             // playOnAwake follows loop: looping systems start by themselves, while one-shot
             // systems wait until something plays them.
             particles.playOnAwake = loop;
-            if (clutter) go.AddComponent<ClutterObserver>();
+            if (clutter) particles.gameObject.AddComponent<ClutterObserver>();
             return particles;
         }
 
         public static SpriteRenderer Art(Transform parent, string name, Sprite sprite = null, bool active = true)
         {
-            var renderer = Obj(name, parent, active).AddComponent<SpriteRenderer>();
+            var renderer = Make<SpriteRenderer>(name, parent, active);
             // Without a sprite the renderer gets a blank one named after the object, so
             // placeholder art stays identifiable by name on the printed screen.
             renderer.sprite = sprite ?? new Sprite(name);
